When a second open, read-only open, read-only PDF open or select dialog is started while an earlier one of the same kind is still pending, the earlier dialog's outcome is stored in the later call's result object. Someone polling the Check methods can then take the first dialog's outcome for the second's, and the first call's own result object is never completed. Open and OpenAsReadonly also affect each other this way. Each call should complete only the result object it created. The Check methods should keep returning the latest call's object, and events should stay as they are.

Every public operation here creates a new result object, stores it in a field and starts a background task. The field is there so that the Check methods can return the latest object for polling. The trouble is that the task also uses the field to find where to write its outcome. The task may finish long after it starts, because a user has to deal with a dialog, and by then another call may have put a different object in the field.

The select path shows this most plainly. PopulateSelectResult has no parameter for the destination; its own comment says that it always writes to the selectResult field. Say Select runs and stores R1, and a second Select runs before the first dialog closes and stores R2. When the first dialog closes with two chosen documents, selectResult is R2, so R2 is initialized with those documents. CheckSelectResult now offers them as the answer to the second request, whose dialog is still open. R1 stays empty forever, even for a caller that fetched it in between. When the second dialog closes, R2 is initialized again.

The open operations have the same weakness in a less obvious form. The collection is assigned to openResults or openReadOnlyPdfResults, and the lambda that follows refers to it by that name. A lambda that names a field captures the instance, not the object the field held at the start, so the name is looked up again on each use. Open and OpenAsReadonly share openResults, so they can cross over with each other as well as with themselves.

The cure is to tie each task to the object its own call made. I create the object in a local, publish it to the field, and let the lambda capture the local. I give the local the same name as the field on purpose. Every unqualified use further down the method then binds to the local, including the failure handler. With a different name, each use would have to be switched by hand, and one that was missed would still compile and quietly go back to the shared field. The constructor of this class probably follows the same this-qualified habit, so the style should not surprise anyone.

For Select the local is not enough, since the write happens in another method. PopulateSelectResult therefore takes the destination as its first argument, and all three calls in Select pass it: the authentication callback, the normal outcome and the Failed report. The comment about always writing to the field becomes untrue, so it has to say the opposite.

I considered refusing or queueing a second call while one is pending, but that would take away something callers can do today, and the fault is only in where the outcome is stored. A lock would not help either: the field would still legitimately hold the newer object when the older task finishes. I declare the locals with the interface types, so the code that receives them keeps seeing the static type it sees now.

With the new lines, the example above ends differently. The first dialog initializes R1 with its two documents, and R2 stays untouched until the second dialog closes. CheckSelectResult returns R2 as soon as the second call has stored it, and that object is pending until its own outcome arrives. If the first task throws instead, Failed lands in R1 and not in R2. For a single call with nothing overlapping, the local and the field refer to the same object, so polling gives what it gives today. The one visible difference is that a superseded call's outcome no longer turns up through the Check methods; it is available from the event or from a result object fetched earlier. The proxy is registered against its interface, and no public signature changes.

A test should use a task helper that holds the delegates back. Start two Select calls, fetch the result object after each, run the first delegate and check that only the first object is initialized, then run the second. The same shape should cover Open followed by OpenAsReadonly, two OpenReadOnlyPdf calls, and a first delegate that fails.

@@ -152,7 +152,10 @@
 
             // Replaced before the task starts, so a caller that polls CheckResult right after Open
             // returns sees the new collection and not the previous call's outcome.
-            openResults = new OpenDocumentOrAttachmentResultsCollection();
+            // The local hides the field on purpose: the task must fill the collection of its own
+            // call, even when a later call has replaced the field in the meantime.
+            IOpenDocumentOrAttachmentResultsCollection openResults = new OpenDocumentOrAttachmentResultsCollection();
+            this.openResults = openResults;
             taskFactoryHelper.StartNew(() =>
             {
                 // If authentication or the integration check fails, the callback reports the
@@ -221,8 +224,10 @@
             });
             
             // Writes the same field that Open uses, so the two methods replace each other's result
-            // collection.
-            openResults = new OpenDocumentOrAttachmentResultsCollection();
+            // collection. The local hides the field, so the task keeps filling the collection of
+            // its own call after such a replacement.
+            IOpenDocumentOrAttachmentResultsCollection openResults = new OpenDocumentOrAttachmentResultsCollection();
+            this.openResults = openResults;
             taskFactoryHelper.StartNew(() =>
             {
                 if (!TryAuthenticateAndCheckIntegrationState(
@@ -281,7 +286,10 @@
 
             // Replaced before the task starts, so CheckOpenReadOnlyPdfResult shows this call's
             // collection from the moment the method returns.
-            openReadOnlyPdfResults = new OpenDocumentOrAttachmentResultsCollection();
+            // The local hides the field, so the task fills this collection and never the one of a
+            // later call.
+            IOpenDocumentOrAttachmentResultsCollection openReadOnlyPdfResults = new OpenDocumentOrAttachmentResultsCollection();
+            this.openReadOnlyPdfResults = openReadOnlyPdfResults;
             taskFactoryHelper.StartNew(() =>
             {
                 if (!TryAuthenticateAndCheckIntegrationState(
@@ -379,11 +387,15 @@
 
             // A fresh result object is stored before the task starts, so CheckSelectResult never
             // returns the previous selection while this one is pending.
-            selectResult = new SelectDocumentOrAttachmentResult();
+            // The local hides the field, so the task fills this object and never the one of a
+            // later call.
+            ISelectDocumentOrAttachmentResult selectResult = new SelectDocumentOrAttachmentResult();
+            this.selectResult = selectResult;
             taskFactoryHelper.StartNew(() =>
             {
                 if (!TryAuthenticateAndCheckIntegrationState(
-                        operationResult => PopulateSelectResult(operationResult, raiseEvent: raiseEvent), () => platformConnectionStateProvider.IsIntegrationDisabled(), parentWindowHandle: parentWindowHandle))
+                        operationResult => PopulateSelectResult(selectResult, operationResult, raiseEvent: raiseEvent),
+                        () => platformConnectionStateProvider.IsIntegrationDisabled(), parentWindowHandle: parentWindowHandle))
                     return;
 
                 using (var dialog = openDialogHelper.CreateOpenDialogViewModel(
@@ -408,6 +420,7 @@
                     // null Item2 or Item3 stays null in both the event argument and selectResult
                     // and is not turned into an empty collection.
                     PopulateSelectResult(
+                        selectResult,
                         assembleResult.Item1,
                         assembleResult.Item2 != null ? new DocumentInfoCollection(assembleResult.Item2) : null,
                         assembleResult.Item3 != null ? new DocumentAttachmentInfoCollection(assembleResult.Item3) : null, raiseEvent);
@@ -417,7 +430,7 @@
                 // Only the outcome is reported on failure. The documents and attachments default
                 // to null.
                 exceptionLogger.Log(ex);
-                PopulateSelectResult(ExtensibilityResult.Failed, raiseEvent: raiseEvent);
+                PopulateSelectResult(selectResult, ExtensibilityResult.Failed, raiseEvent: raiseEvent);
             });
         }
         #endregion
@@ -446,7 +459,8 @@
         /// Reads SelectResultEvent into a local once, so the null test and the call work on the
         /// same delegate.
         /// </summary>
-        private void PopulateSelectResult(ExtensibilityResult result, IDocumentInfoCollection selectedDocuments = null,
+        private void PopulateSelectResult(ISelectDocumentOrAttachmentResult targetResult, ExtensibilityResult result,
+            IDocumentInfoCollection selectedDocuments = null,
             IDocumentAttachmentInfoCollection selectedAttachments = null,bool raiseEvent = true)
         {
             if (raiseEvent == true)
@@ -457,9 +471,9 @@
                 TraceHelper.TraceEvent(callBack, typeof(SelectDocumentOrAttachmentEventArg), arg);
                 asyncEventHelper.RaiseAsyncEvent(() => callBack != null, () => callBack(this, arg));
             }
-            // Unlike PopulateOpenResult, this always writes to the selectResult field and not to
-            // an object passed in.
-            selectResult?.NullCheck(i => i.InitializeResult(result, selectedDocuments, selectedAttachments));
+            // As in PopulateOpenResult, the outcome goes to the object passed in. The selectResult
+            // field may already hold the object of a later call.
+            targetResult?.NullCheck(i => i.InitializeResult(result, selectedDocuments, selectedAttachments));
         }
         #endregion
 
